In the page header form, the position and width of the page number, symbol, date/time and line fields are written out once for printing and again for reading back, and the ruled line of the column strip is typed out twice. Adjusting one copy and missing the other would silently read back the wrong characters or print mismatched rules. Each field's placement and the rule should be stated once, with the printed page and the values read staying exactly as they are.

Generate places four fields that Read later picks up again: the page number at column 12 of row 0, the symbol at column 0 of row 1, the date/time at column 86 of row 1, and the full-width line at column 0 of row 2. Both methods spell out the same coordinates as bare numbers. Nothing ties 86 and 17 in one to 86 and 17 in the other, so the two agree only as long as whoever adjusts the layout remembers both. The dashed rule has the same problem on a smaller scale: the 103-character string is typed in full for row 3 and again for row 5.

The failure would be quiet. Suppose the date/time field moves to column 90 in Generate only. It then occupies columns 90 to 106, while Read still takes 86 to 102, so it gets four characters from before the field and loses the last four of the value. The code still compiles, and the damaged text simply goes into Language.ValStr. With a single definition, setting the column to 90 moves the printing and the reading together.

I give each of the four fields a private constant for its column, row and width, and use those in both methods. A rectangle array per field plus small wrappers around TextField and TextRead would be shorter, but it hides which number is which behind indexes and adds an indirection for only four fields. Named constants keep each call in the shape it has now. The height stays a literal 1, because every field here is one row tall and a name would add nothing. The "" + record.Data[1] text at column 17 also keeps its literals, since Read never fetches it and there is no second copy to keep in step.

The rule becomes one string constant used for rows 3 and 5. I leave the width 103 as it is in both calls: it matches the string, whose bars fall at 0, 7, 38 and 102, under the same columns as the bars of row 4. I also leave the row 4 cells alone, because each has its own position and a loop over them would be harder to compare with the printed strip.

Nothing should change for a caller. For a page number of "7", the present call is TextField(12, 0, 4, 1, ...) with right alignment, which puts the digit in column 15, and Read fetches columns 12 to 15 as raw text. With the constants at 12, 0 and 4, both calls receive the same arguments. The symbol is still written and read at 0, 1, 9. The order of the calls is also kept, so any field that draws over another would still do so in the same order. The comment about columns 12 to 15 remains true, as does the one about raw text in Read.

A useful test would generate the form from a record with a distinct value in each field, check that the rules on rows 3 and 5 are identical, and then read the form back and compare all four values. A symbol of exactly nine characters and a date/time of exactly seventeen are the best inputs, because an offset that is wrong by one column would cut off a character there.

@@ -11,6 +11,23 @@
 	public class Report_PlusWydruk_bledow_zamkniec_MENU_Pocz_strony_1 : TextOutputForm {
 	
 		private PlusWydruk_bledow_zamkniec_MENU_1 parent;
+		
+		// Placement of the fields that Generate writes and Read takes back. Both methods must use
+		// the same area, so it is stated only here.
+		private const int NrStronyColumn = 12;
+		private const int NrStronyRow = 0;
+		private const int NrStronyWidth = 4;
+		private const int SymbolColumn = 0;
+		private const int SymbolRow = 1;
+		private const int SymbolWidth = 9;
+		private const int CzasDataColumn = 86;
+		private const int CzasDataRow = 1;
+		private const int CzasDataWidth = 17;
+		private const int LiniaColumn = 0;
+		private const int LiniaRow = 2;
+		private const int LiniaWidth = 272;
+		
+		private const string StripRule = "|------|------------------------------|---------------------------------------------------------------|";
 		
 		public Report_PlusWydruk_bledow_zamkniec_MENU_Pocz_strony_1() {
 		}
@@ -29,12 +46,12 @@
 			TextField(3, 0, 8, 1, "... c.d.");
 			// Right alignment pads the page number on the left within columns 12 to 15, so values
 			// up to four characters fit.
-			TextField(12, 0, 4, 1, "" + record.Data[0], HorizontalAlign.Right);
+			TextField(NrStronyColumn, NrStronyRow, NrStronyWidth, 1, "" + record.Data[0], HorizontalAlign.Right);
 			TextField(17, 0, 1, 1, "" + record.Data[1]);
-			TextField(0, 1, 9, 1, "" + record.Data[2]);
-			TextField(86, 1, 17, 1, "" + record.Data[3]);
-			TextField(0, 2, 272, 1, "" + record.Data[4]);
-			TextField(0, 3, 103, 1, "|------|------------------------------|---------------------------------------------------------------|");
+			TextField(SymbolColumn, SymbolRow, SymbolWidth, 1, "" + record.Data[2]);
+			TextField(CzasDataColumn, CzasDataRow, CzasDataWidth, 1, "" + record.Data[3]);
+			TextField(LiniaColumn, LiniaRow, LiniaWidth, 1, "" + record.Data[4]);
+			TextField(0, 3, 103, 1, StripRule);
 			TextField(0, 4, 1, 1, "|");
 			TextField(3, 4, 1, 1, "1");
 			TextField(7, 4, 1, 1, "|");
@@ -42,16 +59,16 @@
 			TextField(38, 4, 1, 1, "|");
 			TextField(67, 4, 1, 1, "3");
 			TextField(102, 4, 1, 1, "|");
-			TextField(0, 5, 103, 1, "|------|------------------------------|---------------------------------------------------------------|");
+			TextField(0, 5, 103, 1, StripRule);
 		}
 		
 		public override void Read() {
 			// The page number is stored as raw text, without the ValStr parsing applied to the
 			// other three fields.
-			parent.v_NR_Strony_wydruku_String = TextRead(12, 0, 4, 1);
-			parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa = Language.ValStr(TextRead(0, 1, 9, 1), parent.v_Symbol_WYDRUKU.FormatSymbol_wydawnictwa);
-			parent.v_CzasData.CzasData_wydruk = Language.ValStr(TextRead(86, 1, 17, 1), parent.v_CzasData.FormatCzasData_wydruk);
-			parent.v_Linia_nagl_strony.Linia_wydruku = Language.ValStr(TextRead(0, 2, 272, 1), parent.v_Linia_nagl_strony.FormatLinia_wydruku);
+			parent.v_NR_Strony_wydruku_String = TextRead(NrStronyColumn, NrStronyRow, NrStronyWidth, 1);
+			parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa = Language.ValStr(TextRead(SymbolColumn, SymbolRow, SymbolWidth, 1), parent.v_Symbol_WYDRUKU.FormatSymbol_wydawnictwa);
+			parent.v_CzasData.CzasData_wydruk = Language.ValStr(TextRead(CzasDataColumn, CzasDataRow, CzasDataWidth, 1), parent.v_CzasData.FormatCzasData_wydruk);
+			parent.v_Linia_nagl_strony.Linia_wydruku = Language.ValStr(TextRead(LiniaColumn, LiniaRow, LiniaWidth, 1), parent.v_Linia_nagl_strony.FormatLinia_wydruku);
 		}
 	}
 }
